A sensor's CurrentState is often reported wrongly. The property can arrive as numeric codes such as 2;3, yet these come back as a single Unknown. State texts that differ from ours only in letter case, or that have a space after the semicolon, are silently dropped, so a predictive failure can vanish beside a healthy-looking state. Codes and texts should both give the matching states, whatever the case or surrounding white space. OtherSensorTypeDescription should tolerate surrounding white space too. Anything unrecognised should still be skipped, with Unknown when nothing matches.

GetState splits the property text on semicolons and looks each part up with PossibleStateList.IndexOf. That is an exact comparison, so a part counts only if it equals a table entry character for character. A part that misses gives a negative index and is skipped without any sign, and a list that ends up empty becomes a single Unknown.

The first trouble is numeric input. The comment in the method gives CurrentState=2;3 as a sample value, and the table numbers its entries, starting with 0x0 for "Deasserted". Yet nothing in the loop understands a number. With "2;3" the parts are "2" and "3", neither equals an entry, and the caller gets Unknown. The code documents an input that it cannot read.

The second trouble is quieter and arguably worse. With "Presence detected; Predictive Failure" the second part keeps its leading space, so IndexOf misses it and only PresenceDetected comes back. An Unknown at least invites a closer look, but a list that holds presence alone looks like a healthy device. The same happens with "presence detected;Predictive Failure", where the first part is lost because of one lower-case letter.

For the numeric side I treat a part that parses as an integer as a code, and the code is the position in the table. That follows the numbering beside the entries and the cast of the index to StateEnum, so no second table is needed. "2;3" then gives PresenceDetected and PowerSupplyFailureDetected. I am relying on the table's own numbering here. Whether every device uses those codes is something still to check against real hardware.

A bare cast of the parsed number would be shorter, but it would let any integer through as a StateEnum value that has no name. So I accept a code only from 0 up to, but not including, StateEnum.Unknown. Unknown closes the table and has no code, which makes 17 the last valid one. An input of "18" or "-1" matches nothing and is skipped like any other unrecognised part, and if it is the only part the result is still Unknown. I take decimal only, as in the sample comment. A part written as "0x2" fails to parse, matches no text and is skipped, as it is now.

For the text side I could trim each part and keep IndexOf, but that leaves the case problem. GetOtherSensorType already has the better half of the answer: it walks its list and compares without regard to case. What it lacks is the trimming, so "Power Supply " with a trailing space falls through to Undefined. Both methods need the same lookup, so I want one helper that trims the text and ignores case, with both calling it, instead of a second loop that can drift from the first.

In that helper I keep the String.Compare call with its ignore-case argument exactly as GetOtherSensorType uses it. An ordinal comparison would be a defensible choice for device text, but it is a separate question, and keeping the present call means a description that matches today still matches. For states, a text that equals an entry today equals it under this comparison as well, so the accepted set only grows. "Power Supply " now becomes PowerSupply, and "power supply" stays PowerSupply as before.

A few edges deserve care. An empty part, as after a trailing semicolon, neither parses as a number nor equals an entry, so it is skipped. If the description text is null, trimming it throws inside the existing try block, and an unreadable description ends as Undefined, which is also what a null that matches nothing gives today. Order and repetition in the state list stay as they are: one entry per recognised part, in the order of the text.

Signatures stay the same, so code that receives a sensor element or calls these static methods compiles unchanged; what differs is that the list may now hold states that used to be missing. The numeric sensor element declares a GetState of its own, so it probably does not pick this up, and whether it has the same weakness should be checked separately. The comments need to follow the behaviour: the one on the state table says that case and spacing must match exactly, and the one on GetState uses "presence detected" as an example that yields nothing. Both would become false.

Tests should pin "2;3", the text pair with a space after the semicolon, and an all-lower-case state. They should also fix the bounds: 0 gives Deasserted, 17 is accepted, 18 and -1 give Unknown when alone. A mix such as "2;nonsense" should give PresenceDetected only, which guards the rule that unrecognised parts are skipped. For the description, a padded "Power Supply" should give PowerSupply and an unlisted text should still give Undefined.

@@ -89,8 +89,9 @@
             Unknown = 18
         };
         /// <summary>
-        /// Unlike the other lookups here, these strings are matched with List.IndexOf, so case and
-        /// spacing must match exactly.
+        /// Matched by IndexOfText, so case and surrounding white space do not matter. The number
+        /// beside each entry is its position here and also the code that CurrentState may carry
+        /// instead of the text; codes run from 0 to 17, and the closing "Unknown" has none.
         /// </summary>
         static List<String> PossibleStateList = new List<string>()
             {
@@ -115,11 +116,40 @@
                 "Unknown"
             };
         /// <summary>
-        /// Splits the text on ';' and keeps each part that matches a table entry, skipping the
-        /// rest. For example, "Presence detected;Predictive Failure" yields PresenceDetected and
-        /// PredictiveFailure, while "presence detected" yields nothing from the loop. Any exception
-        /// is swallowed, and an empty result becomes a single Unknown, so callers always get at
-        /// least one entry.
+        /// Position of the text in a lookup list, ignoring case and any white space around the
+        /// text, or -1 when no entry matches.
+        /// </summary>
+        static int IndexOfText(List<String> list, String text)
+        {
+            String trimmed = text.Trim();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (String.Compare(list[i], trimmed, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index in PossibleStateList for one part of CurrentState, given as a decimal code or as
+        /// text, or -1 when it is neither. Numbers outside the coded entries are rejected.
+        /// </summary>
+        static int GetStateIndex(String part)
+        {
+            int code;
+            if (int.TryParse(part, out code))
+            {
+                return (code >= 0 && code < (int)StateEnum.Unknown) ? code : -1;
+            }
+            return IndexOfText(PossibleStateList, part);
+        }
+        /// <summary>
+        /// Splits the text on ';' and keeps each part that is a known code or matches a table
+        /// entry, skipping the rest. For example, "Presence detected; predictive failure" yields
+        /// PresenceDetected and PredictiveFailure, and "2;3" yields PresenceDetected and
+        /// PowerSupplyFailureDetected. Any exception is swallowed, and an empty result becomes a
+        /// single Unknown, so callers always get at least one entry.
         /// </summary>
         public static List<StateEnum> GetState(ManagementBaseObject mo, String fieldName)
         {
@@ -127,11 +157,11 @@
             try
             {
                 // CurrentState=2;3
-                // CurrentState=2
+                // CurrentState=Presence detected; Predictive Failure
                 String sVal = Base.GetStringVal(mo, fieldName);
                 foreach (String part in sVal.Split(';'))
                 {
-                    int index = PossibleStateList.IndexOf(part);
+                    int index = GetStateIndex(part);
                     if (index >= 0)
                     {
                         states.Add((StateEnum)index);
@@ -156,8 +186,8 @@
         public String Name;
 
         /// <summary>
-        /// List order gives the OtherSensorTypeEnum values. Matching is case-insensitive, and an
-        /// unmatched or unreadable description becomes Undefined at index 3.
+        /// List order gives the OtherSensorTypeEnum values. Matching ignores case and surrounding
+        /// white space, and an unmatched or unreadable description becomes Undefined at index 3.
         /// </summary>
         static List<String> OtherSensorTypeList = new List<string>()
             {
@@ -179,13 +209,10 @@
             try
             {
                 String sVal = Base.GetStringVal(mo, fieldName);
-                for (int i = 0; i < OtherSensorTypeList.Count; i++)
+                int index = IndexOfText(OtherSensorTypeList, sVal);
+                if (index >= 0)
                 {
-                    if (String.Compare(OtherSensorTypeList[i], sVal, true) == 0)
-                    {
-                        otherSensorType = (OtherSensorTypeEnum)i;
-                        break;
-                    }
+                    otherSensorType = (OtherSensorTypeEnum)index;
                 }
             }
             catch
